Relationship lookups treat types outside the configured matrices inconsistently. Element and job lookups return 0 for negative values and for values of 100 and up, but throw for values between the matrix size and 99. Weapon lookups throw for anything outside their six rows. Any pair a matrix does not cover should count as neutral and give 0, for elements, jobs and weapons alike. The link between config entries and matrix rows is also spread over a long run of near-identical branches, separate from the matrix sizes; it should be stated once per matrix. Results for covered pairs must stay as they are.

The three getters answer the same question about three matrices, yet they disagree about what happens at the border. The element and job getters check for negative arguments and for arguments of 100 or more, and return 0 in those cases. The weapon getter checks nothing and indexes WeaponArray straight away.

The number 100 has no tie to the data. elementArray is created with 4 rows and JobArray with 7, so the check only catches values far beyond the matrix. An element type with the value 4 passes it, because 4 is neither negative nor at least 100, and then elementArray[4] throws an IndexOutOfRangeException. A job type with the value 7 does the same on JobArray. The bound probably exists because the enums have some special members from 100 upward, but it leaves the whole stretch in between unprotected.

The weapon case matters most. ConfigLoaderManager forwards GetWeaponRelationship to this loader without any check of its own, so an exception here goes directly to whoever asked. The argument type is eEquipSubClassType, which by its name probably covers more kinds of equipment than the six that have a row. Passing one of those is a reasonable question with a reasonable answer: there is no relationship.

The answer for an uncovered pair already exists in the code, since the two guarded getters give 0. I take that as the neutral value and apply it to every pair outside a matrix. The alternative is to keep throwing and make every caller check first, but callers do not know the matrix sizes and should not have to.

So the bound has to be the size of the matrix itself. I put the check in one private helper, ReadCell, which takes the matrix and the two indices and compares both with array.Length. Using the row count for the column as well is correct, because AddArray allocates each row with array.Length cells. The public getters keep their signatures and only cast their enums and pass the right matrix along.

Two inputs show the effect. For GetElementRelationship with values 4 and 0, the present check lets the pair through and the indexing throws; with the new bound, 4 >= 4 holds and the result is 0. For a first argument of 100, the present code returns 0, and so does the new one, because 100 is also past the end. On the weapon side, -1 as the first argument throws today and gives 0 afterwards, while 5 and 5 still reads the last cell of the matrix.

One failure I deliberately leave loud. If a row lies inside the matrix but its entry has not loaded, the row is null and reading a covered column throws. That is a mistake in the config or in the load order, not a pair without a relationship, and returning 0 would hide it behind plausible combat numbers. The one shift is that an uncovered column on such a row now gives 0, since the bound check comes before the row is touched.

The second half of the problem is how rows get their entries. OnLoaded has seventeen cases, each pairing one eGameConfig member with a literal row number and a matrix, while the sizes 4, 7 and 6 sit apart in the field declarations. To extend a matrix, someone has to change the size and add a case with the right number, and nothing ties the two together. If the size is forgotten, AddArray returns silently because of its own range check, and the new row simply never appears. With getters that now answer 0 outside the matrix, that slip would be harder to notice, so this is the moment to close it.

I therefore list the entries of each matrix in an array, in row order, and create the matrix with that array's length. The position is the row and the length is the size, so the two cannot drift apart. The alternative of computing the row by subtracting the first entry's id would be shorter, but it only works if the ids are consecutive, and nothing in these lines promises that. Listing the names keeps the mapping explicit and independent of the numeric values.

Jobs need some care, because their entries count from 1 while the rows start at 0. Today Job1 goes to row 0 and Job7 to row 6, and a comment says so. In the new list Job1 stands first and Job7 last, which gives the same rows, and the comment moves to the list, where a reader might otherwise suspect a missing Job0.

Loading then becomes three calls to AddArray, one per matrix, with the row found by Array.IndexOf. An entry with the id of GameConfigRestraintJob3 gives -1 for elements, 2 for jobs and -1 for weapons, so only row 2 of JobArray is filled, exactly as the present case does. No id can match two lists, because all seventeen members already have to be distinct to serve as labels in one switch.

That makes -1 an ordinary argument for AddArray, which today only turns away a count that is too large; a negative one would reach array[count] and throw. The guard has to cover both ends. Since it returns before the string is split, ordinary config rows with no relationship data, even with an empty or absent StrValue, are still only stored in the dictionary. How a row's cells are filled does not change.

The cost is three short searches per config entry at load time, over at most seven elements each. That is negligible next to loading the table, and a dictionary from id to matrix and row would need an extra type to hold the pair for no real gain. Lookups during play do no searching at all, only four comparisons and the read.

Tests should pin the border for each matrix: the last covered index on both axes returns the configured value, and one past it returns 0, as do -1 and 100. For loading, distinct values in every row would show that each entry lands where it does now, with Job1 and Job7 as the most telling cases. The war rules tests already build a table for this loader from restraint data, so they are probably the natural place. It still has to be checked that no caller relies on catching the exception for an uncovered type, though that seems unlikely.

@@ -1,9 +1,9 @@
 /*
  * Loads game config rows by Id and parses the comma-separated StrValue of selected rows into
- * square relationship matrices: 4x4 for elements, 7x7 for jobs and 6x6 for weapons. OnLoaded picks
- * the matrix and row from the entry's Id, AddArray fills that row, and the three getters read one
- * cell by casting both enum arguments to indices. A matrix row stays null until the entry for that
- * row has loaded.
+ * square relationship matrices: 4x4 for elements, 7x7 for jobs and 6x6 for weapons. The row id
+ * tables give the matrix and row of an entry, AddArray fills that row, and the three getters read
+ * one cell by casting both enum arguments to indices, with 0 for a pair outside the matrix. A
+ * matrix row stays null until the entry for that row has loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +15,30 @@
 	public static readonly string resName = "CFG_GameConfig";
 	private Dictionary<int, CFG_GameConfig> m_valueDic = new Dictionary<int, CFG_GameConfig>();
 
-	private int[][] elementArray = new int[4][];
-	private int[][] JobArray = new int[7][];
-	private int[][] WeaponArray = new int[6][];
+	// Each table lists the entries that fill one matrix, in row order; its length is the matrix size.
+	private static readonly eGameConfig[] elementRowIds =
+	{
+		eGameConfig.GameConfigRestraintElement0, eGameConfig.GameConfigRestraintElement1,
+		eGameConfig.GameConfigRestraintElement2, eGameConfig.GameConfigRestraintElement3,
+	};
+	// Job entries count from 1 while rows start at 0, so Job1 fills row 0 and Job7 fills row 6.
+	private static readonly eGameConfig[] jobRowIds =
+	{
+		eGameConfig.GameConfigRestraintJob1, eGameConfig.GameConfigRestraintJob2,
+		eGameConfig.GameConfigRestraintJob3, eGameConfig.GameConfigRestraintJob4,
+		eGameConfig.GameConfigRestraintJob5, eGameConfig.GameConfigRestraintJob6,
+		eGameConfig.GameConfigRestraintJob7,
+	};
+	private static readonly eGameConfig[] weaponRowIds =
+	{
+		eGameConfig.GameConfigRestraintWeapon0, eGameConfig.GameConfigRestraintWeapon1,
+		eGameConfig.GameConfigRestraintWeapon2, eGameConfig.GameConfigRestraintWeapon3,
+		eGameConfig.GameConfigRestraintWeapon4, eGameConfig.GameConfigRestraintWeapon5,
+	};
+
+	private int[][] elementArray = new int[elementRowIds.Length][];
+	private int[][] JobArray = new int[jobRowIds.Length][];
+	private int[][] WeaponArray = new int[weaponRowIds.Length][];
 
 	protected override void OnLoaded(CFG_GameConfig_ARRAY table)
 	{
@@ -31,64 +52,12 @@
 			CFG_GameConfig config = table.Items[i];
 			m_valueDic.Add(table.Items[i].Id, config);
 
-			// Ids that match no case here are only stored in the dictionary.
-			switch ((eGameConfig)config.Id)
-			{
-				case eGameConfig.GameConfigRestraintElement0:
-					AddArray(0, ref elementArray, config.StrValue);
-					break;
-				case eGameConfig.GameConfigRestraintElement1:
-					AddArray(1, ref elementArray, config.StrValue);
-					break;
-				case eGameConfig.GameConfigRestraintElement2:
-					AddArray(2, ref elementArray, config.StrValue);
-					break;
-				case eGameConfig.GameConfigRestraintElement3:
-					AddArray(3, ref elementArray, config.StrValue);
-					break;
-
-				case eGameConfig.GameConfigRestraintWeapon0:
-					AddArray(0, ref WeaponArray, config.StrValue);
-					break;
-				case eGameConfig.GameConfigRestraintWeapon1:
-					AddArray(1, ref WeaponArray, config.StrValue);
-					break;
-				case eGameConfig.GameConfigRestraintWeapon2:
-					AddArray(2, ref WeaponArray, config.StrValue);
-					break;
-				case eGameConfig.GameConfigRestraintWeapon3:
-					AddArray(3, ref WeaponArray, config.StrValue);
-					break;
-				case eGameConfig.GameConfigRestraintWeapon4:
-					AddArray(4, ref WeaponArray, config.StrValue);
-					break;
-				case eGameConfig.GameConfigRestraintWeapon5:
-					AddArray(5, ref WeaponArray, config.StrValue);
-					break;
-				// Job entries count from 1 while rows start at 0, so Job1 fills row 0 and Job7
-				// fills row 6.
-				case eGameConfig.GameConfigRestraintJob1:
-					AddArray(0, ref JobArray, config.StrValue);
-					break;
-				case eGameConfig.GameConfigRestraintJob2:
-					AddArray(1, ref JobArray, config.StrValue);
-					break;
-				case eGameConfig.GameConfigRestraintJob3:
-					AddArray(2, ref JobArray, config.StrValue);
-					break;
-				case eGameConfig.GameConfigRestraintJob4:
-					AddArray(3, ref JobArray, config.StrValue);
-					break;
-				case eGameConfig.GameConfigRestraintJob5:
-					AddArray(4, ref JobArray, config.StrValue);
-					break;
-				case eGameConfig.GameConfigRestraintJob6:
-					AddArray(5, ref JobArray, config.StrValue);
-					break;
-				case eGameConfig.GameConfigRestraintJob7:
-					AddArray(6, ref JobArray, config.StrValue);
-					break;
-			}
+			// IndexOf gives -1 for a table without the id, and AddArray ignores that row, so ids in no
+			// table are only stored in the dictionary.
+			eGameConfig id = (eGameConfig)config.Id;
+			AddArray(Array.IndexOf(elementRowIds, id), ref elementArray, config.StrValue);
+			AddArray(Array.IndexOf(jobRowIds, id), ref JobArray, config.StrValue);
+			AddArray(Array.IndexOf(weaponRowIds, id), ref WeaponArray, config.StrValue);
 		}
 	}
 
@@ -100,7 +69,7 @@
 	/// </summary>
 	void AddArray(int count, ref int[][] array, string str)
 	{
-		if (array.Length <= count)
+		if (count < 0 || array.Length <= count)
 			return;
 		string[] strs = str.Split(new char[] { ',' });
 		array[count] = new int[array.Length];
@@ -121,21 +90,27 @@
 
 	public int GetElementRelationship(eElementType type1, eElementType type2)
 	{
-		// Negative arguments give 0; otherwise the result is the cell at row type1, column type2.
-		if ((int)type1 < 0 || (int)type2 < 0 || (int)type1 >= 100 || (int)type2 >= 100)
-			return 0;
-		return elementArray[(int)type1][(int)type2];
+		return ReadCell(elementArray, (int)type1, (int)type2);
 	}
 
 	public int GetJobRelationship(eGeneralJobType type1, eGeneralJobType type2)
 	{
-		if ((int)type1 < 0 || (int)type2 < 0 || (int)type1 >= 100 || (int)type2 >= 100)
-			return 0;
-		return JobArray[(int)type1][(int)type2];
+		return ReadCell(JobArray, (int)type1, (int)type2);
 	}
 
 	public int GetWeaponRelationship(eEquipSubClassType type1, eEquipSubClassType type2)
 	{
-		return WeaponArray[(int)type1][(int)type2];
+		return ReadCell(WeaponArray, (int)type1, (int)type2);
+	}
+
+	/// <summary>
+	/// Returns the cell at the given row and column. A pair outside the matrix has no relationship
+	/// and gives 0; a covered pair whose row has not loaded throws.
+	/// </summary>
+	int ReadCell(int[][] array, int row, int column)
+	{
+		if (row < 0 || column < 0 || row >= array.Length || column >= array.Length)
+			return 0;
+		return array[row][column];
 	}
 }
